Closing the QR code view while its channel is still being set up goes wrong. Setup carries on after the close: it can create a channel nobody will close, publish an upload address with no channel id, or show an error for a view already dismissed.

Closing or disposing during setup should abandon it quietly: no address notice, no error dialog, and any channel already requested gets closed. The close should report success straight away rather than wait for the server. Starting setup again while one is running should abandon the earlier one likewise. Uninterrupted setup must behave as today.

SetupCommunicationChannelAsync has two awaits: one for the channel id and one for creating the channel. Nothing after either of them asks whether anyone still wants the result. The view starts setup without awaiting it, and later awaits CloseChannelCommunication and disposes the view model. A user who dismisses the QR code quickly can therefore land the close in either gap, and each gap fails in its own way.

Take the first gap, with the id request still pending. _channelCommunicationId has not been assigned, so CloseChannelAsync sees an empty id and treats the close as done. The response then arrives with, say, "abc". If Dispose has not run yet, setup stores "abc" and creates the channel, and it stays open because the close has already come and gone. If Dispose has run, _documentImporterManager is null, so the creation call throws a NullReferenceException, which is rethrown into a task the view does not await.

The second gap is stranger. The id "abc" is stored before creation is requested, so a close at that point sends "abc" to the manager while the channel may not exist yet. If the manager reports success, the id is cleared to an empty string. When creation then returns true, the URL is built from the field rather than from the id that was requested, so it becomes the upload base followed by nothing. That incomplete address is then announced through RaisePropertyChanged.

The root cause is that a run of setup has no identity of its own. It shares two fields with the close path and with Dispose, and infers its situation from whatever they hold after an await. An empty id can mean that nothing was started, that a request is under way, or that a channel was closed. I want each run to carry its own id and a mark saying whether it has been abandoned, with the view model remembering only which run is pending.

With that in place, closing marks the pending run and forgets it, and the run notices at its next step. If only the id was outstanding, there is nothing to create and nothing to close. If creation was already requested, the run waits for that answer and then closes the channel using the id it kept. This puts the close request after the creation request has finished, an order the present code cannot guarantee.

The obvious alternative is to have the close await the running setup and then close normally. That would give a more exact return value, but it would hold the dismissed view until the server answers two requests, and a stalled id request would stall the close too. I prefer the close to return true at once and leave the remainder to the run. For a pending setup, true then means that nothing is left for the caller to do.

Using the cancellation token source as the abandon signal is tempting, but it already means something else here. Setup cancels it on success as well as on failure, so the token tells the caller that setup has ended. Reading it back as a request to stop would mix the two meanings. I keep that contract: the source is still cancelled on every path, including an abandoned one.

The order around that cancellation matters. In an uninterrupted success the URL is assigned before the source is cancelled, and a callback registered on the token could read it at that moment, so I keep that sequence. On failure the cancellation still comes before the dialog. In an abandoned run that has requested a channel, I close the channel first and cancel afterwards. If the caller has already disposed the source, the exception from Cancel then cannot prevent the cleanup.

Dispose needs two things. It must mark the pending run as abandoned, because a view model can probably be disposed without a close first. The run must also hold its own reference to the manager, taken at the start, because Dispose nulls the field. Whether the manager still accepts a close after this view model has gone still has to be checked, but the view model only drops its reference and does not dispose the manager, so I expect that it does.

Failed creation keeps its present behaviour when nobody has closed: the error appears, the URL stays as it was, the change notice still goes out, and the id remains so that a later close can try it. In an abandoned run I attempt the close whether creation returned true, returned false or threw, since a failed reply does not prove that the server created nothing. An exception from setup is still rethrown. An exception from the cleanup itself is logged, because no caller is waiting for it.

Close requests also arrive as an event from the manager, probably on a different thread from the view's. The decision that a run is finished and the decision that it is abandoned must therefore exclude each other, so both are taken under one lock. No await or dialog happens while it is held. The pending run is also cleared before the error dialog opens, so a close that arrives while the dialog is up follows the ordinary path for the stored id.

Starting setup a second time while the first still runs fits the same rule: the newer run replaces the older, which cleans up after itself. Without that, both would write the same id field and the first could publish the second's id. Abandoning clears the shared id only if the pending run had stored one, so an id left by an earlier finished setup is still closed by the same call. Calling setup again after a completed one still overwrites the stored id, as it does now, and I leave that alone.

With the new behaviour, the first example ends without creation ever being requested, and ChannelCommunicationlUrl stays empty on a fresh view model. In the second, the close returns true and clears the shared id, creation of "abc" finishes, and the run sends one close for "abc". No address is published in either case, no dialog appears, and the token source ends up cancelled. With no interruption, "abc" still gives the upload base followed by "abc" and one change notice.

Tests should hold each manager call open and close during it. They should pin down that no creation follows a close during the id request, and that exactly one close for the right id follows a close during creation, with creation succeeding, failing and throwing. The same checks belong on Dispose and on overlapping setups, and the uninterrupted success and failure paths need a case each. Whether DocumentImporterManager can be substituted in a test still has to be checked.

@@ -3,9 +3,10 @@
  * SetupCommunicationChannelAsync gets a channel id from the manager, asks it to create the
  * channel, then publishes a URL made of the upload base plus that id. Manager events drive the
  * rest: a successful Connected message for the current channel sets ConnectedToChannel and raises
- * RequestCloseQRCodeView, and a close request closes the channel through the manager. Dispose
- * unsubscribes both handlers and clears the manager reference, so channel calls need to happen
- * before it.
+ * RequestCloseQRCodeView, and a close request closes the channel through the manager. A close
+ * that arrives while setup is still running abandons that setup, which then closes whatever
+ * channel it requested. Dispose abandons a running setup too, unsubscribes both handlers and
+ * clears the manager reference, so new channel calls need to happen before it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,21 @@
         private string _channelCommunicationUrl = string.Empty;
         private DocumentImporterManager _documentImporterManager;
         private bool _disposedValue;
+
+        // Guards the pending setup and its abandoned mark; never held across an await or a dialog.
+        private readonly object _channelLock = new object();
+        private ChannelSetup _pendingSetup;
+
+        /// <summary>
+        /// One run of SetupCommunicationChannelAsync. ChannelId stays null until creation is about
+        /// to be requested, so without it there is nothing to close.
+        /// </summary>
+        private sealed class ChannelSetup
+        {
+            public string ChannelId { get; set; }
+            public bool IsAbandoned { get; set; }
+        }
+
         public DocumentImporterIAViewModel(DocumentImporterManager documentImporterManager)
         {
             _documentImporterManager = documentImporterManager;
@@ -79,53 +95,147 @@
         }
 
         /// <summary>
-        /// The token source is cancelled on every path (id failure, success, exception), so the
-        /// caller's token signals that setup has ended rather than only an error.
+        /// The token source is cancelled on every path (id failure, success, exception, abandoned
+        /// setup), so the caller's token signals that setup has ended rather than only an error.
+        /// An abandoned setup shows no error and publishes no URL.
         /// </summary>
         public async Task SetupCommunicationChannelAsync(System.Threading.CancellationTokenSource cts)
         {
+            // Held locally because Dispose clears the field while an abandoned setup may still
+            // have a channel to close.
+            DocumentImporterManager manager = _documentImporterManager;
+            ChannelSetup setup = BeginSetup();
             try
             {
-                Response<WebSocketChannel> responseChannelId = await _documentImporterManager.GenerateChannelIdAsync(cts);
+                Response<WebSocketChannel> responseChannelId = await manager.GenerateChannelIdAsync(cts);
                 // A failed response, missing Data, or a blank id all count as failure; no channel
                 // creation is attempted.
                 if (responseChannelId.Success == false || string.IsNullOrWhiteSpace(responseChannelId.Data?.ChannelId))
                 {
                     cts.Cancel();
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(32290), Language.Translate(46924));
+                    if (CompleteSetup(setup))
+                    {
+                        ShowSetupError();
+                    }
                     return;
                 }
 
                 // The id is kept before creation, so it stays set even when creation fails and the
-                // URL stays empty.
-                _channelCommunicationId = responseChannelId.Data.ChannelId;
-
-                // On failure the error is shown but execution still reaches the cancel and the URL
-                // change notice below, with the URL unchanged.
-                if (await CreateCommunicationChannelAsync() == false)
+                // URL stays empty. A setup abandoned by now has nothing to create or close.
+                if (KeepChannelId(setup, responseChannelId.Data.ChannelId) == false)
                 {
                     cts.Cancel();
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(32290), Language.Translate(46924));
+                    return;
+                }
+
+                bool created = await manager.CreateCommunicationChannelAsync(setup.ChannelId);
+                if (CompleteSetup(setup) == false)
+                {
+                    await CloseAbandonedChannelAsync(manager, setup);
+                    cts.Cancel();
+                    return;
+                }
+
+                // The URL is in place before the token tells the caller that setup has ended.
+                if (created)
+                {
+                    _channelCommunicationUrl = _urlPWA + setup.ChannelId;
                 }
                 cts.Cancel();
+
+                // On failure the error is shown but execution still reaches the URL change notice
+                // below, with the URL unchanged.
+                if (created == false)
+                {
+                    ShowSetupError();
+                }
                 RaisePropertyChanged(nameof(ChannelCommunicationlUrl));
             }
             catch (Exception)
             {
+                if (CompleteSetup(setup) == false)
+                {
+                    await CloseAbandonedChannelAsync(manager, setup);
+                }
                 cts.Cancel();
                 throw;
             }
         }
 
-        private async Task<bool> CreateCommunicationChannelAsync()
-        {
-            if (await _documentImporterManager.CreateCommunicationChannelAsync(_channelCommunicationId) == false)
-            {
-                return false;
-            }
-
-            _channelCommunicationUrl = _urlPWA + _channelCommunicationId;
-            return true;
+        private void ShowSetupError()
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(32290), Language.Translate(46924));
+        }
+
+        private ChannelSetup BeginSetup()
+        {
+            lock (_channelLock)
+            {
+                AbandonPendingSetup();
+                _pendingSetup = new ChannelSetup();
+                return _pendingSetup;
+            }
+        }
+
+        private bool KeepChannelId(ChannelSetup setup, string channelId)
+        {
+            lock (_channelLock)
+            {
+                if (setup.IsAbandoned)
+                { return false; }
+
+                setup.ChannelId = channelId;
+                _channelCommunicationId = channelId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the setup was abandoned; once completed it can no longer be.
+        /// </summary>
+        private bool CompleteSetup(ChannelSetup setup)
+        {
+            lock (_channelLock)
+            {
+                if (_pendingSetup == setup)
+                { _pendingSetup = null; }
+
+                return setup.IsAbandoned == false;
+            }
+        }
+
+        private void AbandonPendingSetup()
+        {
+            lock (_channelLock)
+            {
+                if (_pendingSetup == null)
+                { return; }
+
+                // Without an id of its own the setup has not touched the shared one, which may
+                // still belong to an earlier channel.
+                if (_pendingSetup.ChannelId != null)
+                { _channelCommunicationId = string.Empty; }
+
+                _pendingSetup.IsAbandoned = true;
+                _pendingSetup = null;
+            }
+        }
+
+        private async Task CloseAbandonedChannelAsync(DocumentImporterManager manager, ChannelSetup setup)
+        {
+            if (setup.ChannelId == null)
+            { return; }
+
+            string channelId = setup.ChannelId;
+            setup.ChannelId = null;
+            try
+            {
+                await manager.CloseCommunicationChannelAsync(channelId, MessageSource.Server);
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception);
+            }
         }
 
         /// <summary>
@@ -155,14 +265,18 @@
 
         private async Task<bool> CloseChannelAsync()
         {
-            // An empty id means no open channel, so closing counts as done; after a successful
-            // close the id is cleared, making a second call return true without contacting the
-            // manager.
+            // A running setup closes its own channel once creation has been answered, so this call
+            // does not wait for it.
+            AbandonPendingSetup();
+
+            // An empty id means no channel is left for this call, so closing counts as done; after
+            // a successful close the id is cleared, making a second call return true without
+            // contacting the manager.
             if (string.IsNullOrEmpty(_channelCommunicationId))
             { return true; }
 
             // The id is cleared only when the manager reports success, so a failed close leaves it
-            // for a retry.
+            // for a retry. An abandoned setup makes a single attempt instead.
             if (await _documentImporterManager.CloseCommunicationChannelAsync(_channelCommunicationId, MessageSource.Server))
             { 
                 _channelCommunicationId = string.Empty;
@@ -205,6 +319,8 @@
                 if (disposing)
                 {
                     UnsubscribeEvents();
+                    // The running setup keeps its own manager reference to close its channel.
+                    AbandonPendingSetup();
                     _documentImporterManager = null;
                 }
             }
